The plate buckling adjustment factor accepts dimensions that cannot describe a plate. With d at zero and a positive c, the test quietly selects the second branch and the factor comes back as 3, its upper cap, as if the geometry were favourable. A negative c gives a negative factor, and NaN passes through without complaint. A bad dimension should stop the calculation at once with an out-of-range argument error that says which of c and d is wrong and shows both values. Results for finite, non-negative c and finite, positive d must stay exactly as they are.

Everything this class returns rests on the ratio c/d, and nothing checks that the ratio means anything. Condition divides and compares with 1.0 plus MathEx.ZERO, the first branch computes 2c/d, and the second takes the smaller of 1 + c/d and 3. Since these are doubles, a division by zero raises no error. It produces infinity or NaN, and the arithmetic carries on from there.

The worst case is d = 0 with a positive c. Take c = 3 and d = 0: the ratio is positive infinity, Condition returns false, and the second branch evaluates Min(1 + infinity, 3), which is 3. That is the largest value the branch can give before any TimesFactor is applied, and it looks like an ordinary answer. A missing dimension therefore turns into the most generous factor available, and nothing downstream can tell it from the factor of a plate with c/d of 2 or more.

Negative values are nearly as bad. With c = -3 and d = 6 the ratio is -0.5, Condition returns true, and 2 * -3 / 6 gives -1.0. If both are negative, say -3 and -6, the signs cancel and the factor is 1.0, so a test on the ratio alone would never notice. With 0 and 0 the ratio is NaN, which compares false and sends the caller to the second branch. The existing comment in Condition already describes the zero-d and 0/0 outcomes, but as facts to live with and not as errors.

What I want is a single private check, CheckDimensions, that looks at c and d separately before any division. d has to be finite and greater than zero because it divides. c has to be finite and zero or more. I leave c = 0 valid on purpose: it gives a ratio of 0 and a factor of 0 in the first branch, which is a well-defined limit, and refusing it would change a result that works today.

The comparisons are negated, as in !(d > 0.0), and not written as d <= 0.0. NaN fails every ordered comparison, so the negated form catches it without a separate test. Infinity does pass d > 0.0, so it needs its own check. For d that matters because an infinite d would make the ratio 0 and yield a factor of 0 from a meaningless input.

The check belongs in all five public methods and not only in Condition. Condition and the Calc methods are separate calls, and the class does not tie them together, so a caller could reach a Calc method without having asked Condition first. I considered clamping d to a small positive number or returning 0 for bad input, but either would replace one plausible-looking wrong number with another. An exception is the only outcome that cannot be mistaken for a factor.

ArgumentOutOfRangeException fits, because the argument itself is at fault and the type carries the parameter name. I also want both values in the message, since a wrong d is often easier to trace when c is shown next to it. For c = 3 and d = 0 the text says that a finite d greater than zero is needed and ends with "Given: c = 3, d = 0." When both are bad, d is reported first. The check runs ahead of the logging call in each method, so a rejected input leaves no equation in the log from that method.

Valid input goes through the same expressions as before. c = 3 and d = 6 still pass Condition and give 1.0, while c = 9 and d = 6 still fail it and give 2.5. The comparison, the tolerance and the cap are untouched. A very small positive d is still accepted; its large ratio ends at the cap, which is what the formula says for such a proportion. I leave TimesFactor unchecked, because it only scales the result and I have no basis here for saying which values are wrong. Calling the wrong Calc method for a given ratio also remains the caller's responsibility, as the header says.

The comments have to follow. The part of the Condition comment about infinity and NaN stops being true, so it gives way to a remark that the ratio is finite or a very large positive value by that point. The header should state the accepted range and the exception, because callers will notice it. It still has to be checked whether any caller runs this with d = 0 for a connection where the factor is not used; such a caller would now have to skip the call.

Tests should pin each public method, including both TimesFactor overloads, with d of 0, -6, NaN and positive infinity, and with c of -3, NaN and positive infinity, asserting the exception and its parameter name. The pair -3 and -6 deserves its own case, because its ratio looks healthy. On the accepted side, c = 0 with d = 6 should give 0 from the first branch, c = d = 6 should give 2 from both, and c = 18 with d = 6 should still be capped at 3.

@@ -5,6 +5,9 @@
  * returns the other formula. Each public method logs its inputs and outcome at low priority when
  * logging is active, with the branch formulas tagged Eq. 9-14a and Eq. 9-14b. At c/d = 1 both
  * branches give 2, so the result is continuous across the switch.
+ * Every public method needs a finite c of zero or more and a finite d greater than zero. Anything
+ * else throws ArgumentOutOfRangeException before a ratio is formed, because a zero d would
+ * otherwise end at the cap of 3 and look like a regular result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -119,12 +122,47 @@
                     ConnectionDesignFramework.Design.EQuationPriority.Low);
             }
         }
+        /// <summary>
+        /// Stops the calculation when c and d cannot form a plate proportion c/d. Both values are
+        /// checked on their own, since two negative dimensions would give a normal looking ratio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d is not a finite value greater than zero, or c is not a finite value of zero or more.
+        /// </exception>
+        private static void CheckDimensions(double c, double d)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is rejected.
+            if (!(d > 0.0) || double.IsInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "d",
+                    string.Format(
+                        "The plate buckling adjustment factor needs a finite d greater than zero, " +
+                        "because c is divided by d. Given: c = {0}, d = {1}.",
+                        c,
+                        d));
+            }
+            if (!(c >= 0.0) || double.IsInfinity(c))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "c",
+                    string.Format(
+                        "The plate buckling adjustment factor needs a finite c of zero or more. " +
+                        "Given: c = {0}, d = {1}.",
+                        c,
+                        d));
+            }
+        }
+        /// <summary>
+        /// Returns true when c/d selects the branch 2c/d, and false when it selects the capped
+        /// branch. Dimensions that cannot form a ratio throw instead of selecting a branch.
+        /// </summary>
         public static bool Condition(double c, double d)
         {
+            CheckDimensions(c, d);
             // The ratio is compared with 1.0 plus MathEx.ZERO, so a ratio that exceeds 1 by no
-            // more than that allowance still selects the true branch. With d of zero and positive
-            // c the ratio is positive infinity and the test is false. 0/0 is NaN, which also
-            // compares false.
+            // more than that allowance still selects the true branch. After the check the ratio
+            // is never negative or NaN. A tiny d can only make it very large, which is false.
             bool Result = (c / d) <= 1.0 + MathEx.ZERO;
             if (IsLogginActive()) { WriteConditionToLog(c, d, Result); }
             return Result;
@@ -133,6 +171,7 @@
             double c,
             double d)
         {
+            CheckDimensions(c, d);
             // Example: c = 3 and d = 6 give c/d = 0.5, which passes Condition, and 2*3/6 = 1.0.
             double Result = 2.0 * c / d;
             if (IsLogginActive()) { WriteCalcTrueToLog(1, c, d, Result); }
@@ -143,6 +182,7 @@
             double c,
             double d)
         {
+            CheckDimensions(c, d);
             // TimesFactor multiplies before the division, which gives the same value as scaling
             // 2c/d afterwards.
             double Result = TimesFactor * 2.0 * c / d;
@@ -153,6 +193,7 @@
             double c,
             double d)
         {
+            CheckDimensions(c, d);
             // The cap holds the factor at 3 once c/d reaches 2. Example: c = 9 and d = 6 give 1 +
             // 1.5 = 2.5, while c = 18 and d = 6 give 1 + 3 = 4, which is capped to 3.
             double Result = MathEx.Min(1.0 + c / d, 3.0);
@@ -164,6 +205,7 @@
             double c,
             double d)
         {
+            CheckDimensions(c, d);
             // TimesFactor scales the value after Min is applied, so the cap limits only the
             // unscaled part: a factor of 2 with c/d = 3 gives 2 * 3 = 6.
             double Result = TimesFactor * MathEx.Min(1.0 + c / d, 3.0);
